When several dice in the receiver's hand match the ability's loader type, the cast waits only for the effect of the last one. The others run in parallel, and nothing checks that they have ended. If one takes longer, the cast can end while that effect is still playing and its dice still has the old minimum, so whatever follows may read a stale value. The cast should finish only after every matching dice has had its effect and its raised minimum. The effects must still play together, and a failure in any of them should surface, not just one in the last.

The branch for a hand with matching dice starts one parse effect per dice inside a foreach and stores each resulting yield instruction in the same local, `instruction`. Every pass overwrites the previous value, so after the loop only the last dice's instruction is left. The coroutine yields on that one, then on `animateCast`, and is done. The comment above the yield says as much: only the last effect is awaited, because the earlier ones run in parallel.

The flaw is in that "because". Having been started earlier does not mean ending earlier. The increment of `MinPoint` sits in the callback handed to `CastParseEffect`, which probably runs it at some point while the effect plays. So the rule change itself, and not just the visuals, depends on each effect getting far enough. Nothing in the loop ties the length of one effect to another, and `GetEffectRoot()` gives each its own root, so equal timing is an assumption the code never enforces. `animateCast` may happen to cover the gap if it is long enough, but that would be luck.

Take three matching dice with minimums 1, 1 and 2, and a `_minModifier` of 2. Suppose the first effect needs 40 frames, the second 20 and the third 10, with each callback firing at the end. Under the present lines the coroutine resumes after about 10 frames, when the third dice is at 4 and the first two are still at 1. If `animateCast` is already over, the cast ends there and a toss that follows could use the old minimums. With every effect awaited, the coroutine resumes after about 40 frames and the minimums are 3, 3 and 4. For a single dice with minimum 1, both forms wait for its one effect and give 3.

The remedy I want is to keep every instruction in a list and yield on each of them after the loop. `ToYieldInstruction` subscribes as soon as it is called, so all effects still start during the first loop, in the same order as now. The second loop only waits. An instruction that has already completed has nothing left to wait for, so walking the list is governed by the slowest effect and not by the sum of them all. In the example that is about 40 frames, not 70.

The tempting shorter fix is to yield inside the first foreach, right after each effect starts. That would be correct for the minimums but would play the effects one after another, which changes how the ability looks and stretches the cast with every extra dice. Merging the observables with UniRx's `WhenAll` is the other candidate. It would also wait for all of them, but one failure would end the combined wait and drop the subscriptions to the rest. Separate instructions leave each effect independent, and they keep the start of each one exactly as it is written today.

One consequence deserves a mention. `ToYieldInstruction` without arguments rethrows an error when the instruction is awaited. At present an error in any effect but the last stays inside an instruction that nobody looks at, so a dice can miss its raise silently. Once all are awaited, that error comes out of the coroutine just as one from the last effect already does. I think that is right, since a lost minimum should not pass unnoticed.

The empty case needs no handling of its own, because the surrounding `Count > 0` check means the list always holds at least one instruction. The list type needs `System.Collections.Generic`. The comment that justifies waiting for the last effect becomes false and has to go, and the summary at the top should state when the cast ends, since that is the guarantee other battle code would lean on.

A test should use two matching dice where the first effect outlasts the second, with a cast animation shorter than both. It should assert that the coroutine is still running after the second effect ends, that both effects start before either is awaited, and that both minimums are raised exactly once when the coroutine completes. A further case should let the first effect fail and expect the error to surface.

@@ -1,9 +1,11 @@
 /*
  * Raises the minimum point of each dice in the receiver's hand whose loader type matches the
- * parameter, playing one parse effect per dice. When the hand holds none of that type, it only
- * removes the highlight.
+ * parameter, playing one parse effect per dice. The effects run in parallel, and the cast ends
+ * only after all of them have ended, so every minimum is raised by then. When the hand holds
+ * none of that type, it only removes the highlight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Dice;
@@ -46,20 +48,27 @@
             if (diceEntities.Count > 0)
             {
                 var animateCast = AnimateCast();
-                ObservableYieldInstruction<Unit> instruction = null;
+                var effects = new List<ObservableYieldInstruction<Unit>>(diceEntities.Count);
                 
                 foreach (var diceEntity in diceEntities)
                 {
-                    instruction = CastParseEffect(diceEntity.GetEffectRoot(), () =>
+                    // ToYieldInstruction subscribes at once, so each effect starts here and not
+                    // when it is awaited below.
+                    effects.Add(CastParseEffect(diceEntity.GetEffectRoot(), () =>
                     {
+                        // Example: a minimum of 1 with _minModifier 2 becomes 3.
                         diceEntity.MinPoint += _minModifier;
-                    }).ToYieldInstruction();
+                    }).ToYieldInstruction());
                 }
                 
-                // When several dice match, only the last effect is awaited here, because the
-                // earlier ones were started by their own ToYieldInstruction and run in parallel.
-                // Example: a minimum of 1 with _minModifier 2 becomes 3.
-                yield return instruction;
+                // Every effect is awaited, because an earlier one may outlast the last one and
+                // its dice would then still have the old minimum. They already run in parallel,
+                // so the whole wait is as long as the slowest effect, not the sum of them.
+                foreach (var effect in effects)
+                {
+                    yield return effect;
+                }
+                
                 yield return animateCast;
             }
             else
